While the opening story plays, pressing the screen does nothing. The next button is the only way to hurry, and it drops every remaining segment. Let a press or touch skip just the segment on screen, so players can move at their own pace without missing the rest.

Once the start and end flags allow it, update only calls ProcessTitleUpdate, so a segment runs until it ends by itself. The one input wired up is OnClickHandle, which goes straight to ProcessEnd and abandons whatever is left. ProcessNextPage already does the finer step: it returns if the index is past the list, and otherwise calls ForceEnd on the current controller. Nothing in update ever leads to it. With five segments and index 1 playing, a press today leaves the index at 1; the only alternative is the button, which loses segments 2 to 4 as well.

I want update to check IsMouseDown and call ProcessNextPage just before ProcessTitleUpdate. Asking first means the press applies to the segment the player is looking at. If I asked afterwards, a segment ending naturally in that frame would hand the press to its successor, which would vanish almost unseen. With the new order the same press at index 1 moves to index 2 within that update, provided ForceEnd makes the controller report its end, as the comment there implies. That comment speaks of the next update, so it has to change. Repurposing the next button instead would take away the full skip, which is still useful.

The button needs care, because pressing it is also a press on the screen. On an earlier segment this is harmless: the press ends the current one and the click then ends the story. On the last segment, index 4, the press already reaches ProcessEnd, and the click on release could probably run it again and restart the text panel. So OnClickHandle should return when m_bEndShow is set. Before the end the button behaves as it does now.

Tests should pin down that one press advances exactly one segment, that a press on the last one finishes the story once, and that pressing and releasing the button there does not finish it twice. It still has to be checked on a device that the text panel does not also react to the press that ended the last segment.

@@ -2,8 +2,9 @@
  * Plays the opening story as a series of title segments, then hands off to the text panel and
  * loading. Initimp instantiates five StartTitle prefabs under Root and keeps their TitlePartCtrl
  * components in order. onShow resets to the first segment, and update drives the current segment
- * each frame, moving on when it reports IsEnd. After the last segment, or when the next button is
- * pressed, ProcessEnd hides this panel, shows FakeTextPanel alone and starts the loading panel
+ * each frame, moving on when it reports IsEnd. A press or touch on the screen ends the current
+ * segment early. After the last segment, or when the next button is pressed, ProcessEnd hides
+ * this panel, shows FakeTextPanel alone and starts the loading panel
  * once that story finishes.
  */
 using Client;
@@ -72,6 +73,10 @@
             // cannot reach ProcessEnd a second time.
             if (m_bStartShow == false || m_bEndShow == true)
                 return;
+            // A press skips only the segment on screen. It is checked before the segment is driven,
+            // so it never hits a segment that starts in this same frame.
+            if (IsMouseDown())
+                ProcessNextPage();
             ProcessTitleUpdate();
 
 
@@ -167,7 +172,7 @@
         private void ProcessNextPage()
         {
             // Does nothing once the sequence has finished. Otherwise the current segment is forced
-            // to end, and the next update moves on to the following segment.
+            // to end, and the ProcessTitleUpdate call that follows moves on to the next segment.
             if (m_curTitleIndex >= m_listTitleCtrls.Count)
                 return;
             TitlePartCtrl currCtrl = m_listTitleCtrls[m_curTitleIndex];
@@ -175,6 +180,10 @@
         }
         private void OnClickHandle(GameObject go)
         {
+            // Pressing the button also counts as a press on the screen. On the last segment that
+            // press has already ended the story, so the click must not end it again.
+            if (m_bEndShow == true)
+                return;
             ProcessEnd();
         }
 
